The printout builder in the pelleno tests edits the example printout with plain chained string replacements. If a searched fragment is missing, for example because of spacing, that edit silently does nothing. A case such as "the zip ends its line" can then pass without ever being exercised. Each fragment a test means to change should be required to be present. Tests that tweak the printout further should also work on text directly instead of encoding it and decoding it again.

Today `Printout` reads the example file and chains three `Replace` calls: the work order number, the customer padded to 25 characters, and the make, model and serial line. It returns the result as UTF-8 bytes. The third test then calls `Encoding.UTF8.GetString` on those bytes only to apply one more `Replace`, for the address line in one printout and the remark in the other. `string.Replace` returns the text unchanged when the fragment is absent. So every one of these edits can quietly fail to happen. Take "CT Ames, IA 50010    USA". If the printout's spacing there differed, `first` would still end in USA, yet `customer.ZipCode.Trim()` would still be "50010". The test meant to prove that a zip at the end of its line is read would pass without testing it. The same applies to "GATE CODE 4411      " and to the customer and machine fragments in `Printout`.

I want a replacement that behaves like `Replace`, replacing every occurrence, but fails the test with a readable message when the fragment is not there. I keep the replace-all semantics on purpose. "104233" probably appears more than once in the printout, and the customer name might too, so requiring exactly one occurrence could break the current cases. The requirement that matters is "at least one", and `text.Contains` checks it with the same ordinal comparison `Replace` uses. Failing through `Assert.True` with a message fits the file, which already relies on xunit asserts throughout.

The second idiom is the round trip through bytes. I split `Printout` into a text-returning `PrintoutText` that does the replacements, and keep `Printout` as a thin wrapper that encodes the result. `Printout` keeps its name and signature, so the first two tests and the byte comparison against the failed reply's attachment are untouched. The third test then builds `first` and `second` from `PrintoutText` and passes them through the required replacement. Decoding UTF-8 bytes that were just encoded from a string gives the same string back, so `first` and `second` hold exactly what they hold today. They are still attached via `Encoding.UTF8.GetBytes` and compared with `File.ReadAllText` of the failure copies, so nothing downstream shifts.

The comment about fixed widths stays true. The padding is unchanged, and `PadRight` still never shortens, so I leave the width behaviour alone rather than add width checks that would be a separate concern. I also keep the comments beside `first` and `second`, since they still describe what the replacements do.

Consider `Printout("200001", "RIVERSIDE GRAIN CO", "DEERE", "6120R", "1RW6120RHKD004567")`. With the example as it stands, both versions produce identical bytes. Now suppose the example's customer padding no longer matched "IOWA VALLEY FARMS" padded to 25. The present code would attach a printout still naming IOWA VALLEY FARMS. The new code stops at once with the quoted fragment and "is not in the printout". Likewise, a remark fragment that no longer matches now fails the third test before anything is imported, instead of leaving "GATE CODE 4411" in place.

@@ -26,15 +26,33 @@
         /// </summary>
         private static byte[] Printout(string number, string customer, string make, string model, string serial)
         {
-            // Each Replace depends on fixed widths: 25 characters for the customer, then 8 for
+            return Encoding.UTF8.GetBytes(PrintoutText(number, customer, make, model, serial));
+        }
+
+        /// <summary>
+        /// The same printout as text, for tests that alter it further before attaching it.
+        /// </summary>
+        private static string PrintoutText(string number, string customer, string make, string model, string serial)
+        {
+            // Each replacement depends on fixed widths: 25 characters for the customer, then 8 for
             // make, 14 for model and 22 for serial. For example "ACME" becomes "ACME" plus four
             // spaces; PadRight never shortens, so a longer value would push the later columns
             // along.
-            string text = File.ReadAllText(Example)
-                .Replace("104233", number)
-                .Replace("IOWA VALLEY FARMS".PadRight(25), customer.PadRight(25))
-                .Replace("DEERE   5075E         1LV5075EKJJ400123     ", make.PadRight(8) + model.PadRight(14) + serial.PadRight(22));
-            return Encoding.UTF8.GetBytes(text);
+            string text = File.ReadAllText(Example);
+            text = ReplaceRequired(text, "104233", number);
+            text = ReplaceRequired(text, "IOWA VALLEY FARMS".PadRight(25), customer.PadRight(25));
+            text = ReplaceRequired(text, "DEERE   5075E         1LV5075EKJJ400123     ", make.PadRight(8) + model.PadRight(14) + serial.PadRight(22));
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue as string.Replace does, but fails the test when
+        /// there is none, so a printout cannot silently keep the text it was meant to lose.
+        /// </summary>
+        private static string ReplaceRequired(string text, string oldValue, string newValue)
+        {
+            Assert.True(text.Contains(oldValue), $"\"{oldValue}\" is not in the printout");
+            return text.Replace(oldValue, newValue);
         }
 
         [Fact]
@@ -151,12 +169,12 @@
             // This serial is machine 300's serial without its last two characters. The address
             // line also loses USA and gains a second space before the zip, so the zip ends the
             // line.
-            string first = Encoding.UTF8.GetString(Printout("300001", "O'NEIL FARMS", "ACME", "Z100", "1RW6120RHKD0045"))
-                .Replace("CT Ames, IA 50010    USA", "CT Ames, IA  50010");
+            string first = ReplaceRequired(PrintoutText("300001", "O'NEIL FARMS", "ACME", "Z100", "1RW6120RHKD0045"),
+                "CT Ames, IA 50010    USA", "CT Ames, IA  50010");
             // The replacement keeps the 20-character width of the original remark, so the remark
             // column stays aligned.
-            string second = Encoding.UTF8.GetString(Printout("300002", "O'NEIL FARMS", "ACME", "Z100", "AC100Z0002"))
-                .Replace("GATE CODE 4411      ", "SEE Page 4 OF MANUAL");
+            string second = ReplaceRequired(PrintoutText("300002", "O'NEIL FARMS", "ACME", "Z100", "AC100Z0002"),
+                "GATE CODE 4411      ", "SEE Page 4 OF MANUAL");
             // Both attachments are named WO.txt; the second is stored and answered as WO_1.txt,
             // which is what the assertions below expect.
             job.AddMessage(Mailbox, "RALRETRA WO300001", now, ("WO.txt", Encoding.UTF8.GetBytes(first)));
